A newly created energy connection ray can start out pointing the wrong way. When the first port is the one supplying power, the ray is still drawn as flowing from the second port to the first until a later flow settlement corrects it. A ray should follow the port that is marked as an output from the moment it appears, because its direction tells players where power comes from.

The direction of the ray lives in `_visualFlowPort1Origin`, and its own comment admits the gap: it stays false until a flow from `Port1` is seen, so a new ray runs from `Port2` to `Port1`. `CreateVisual` reads that field straight away to decide whether the endpoints are to be swapped, and never asks the ports which of them is an output. `SettleFlow` does know, since it checks `FunctionOutput` on each port, but that knowledge does not reach a ray created before a settlement has corrected the direction. Connections are made elsewhere with a bare `new Enc_Trivial()`, so each one begins with the default direction.

Take a connection where `Port1` is flagged as an output with power 5, and `Port2` is not flagged and holds 0. Today, if `CreateVisual` runs first, the field is false and the ray starts at `Port2`, the consumer. The pause colour is probably judged from the same wrong end, so the ray may look unpowered as well. With the ports consulted at creation, the field becomes true before the positions are compared and the ray starts at `Port1`. With the flag on `Port2` instead, the result is false, the same as today's default.

I want the choice of source to exist once, so I move it out of `SettleFlow` into a small private helper that both methods call. Repeating the flag checks inside `CreateVisual` would let the two drift apart, particularly on the rule that `Port1` wins when both ports are outputs. Another way is to store the direction during settlement even when there is no ray, but that still leaves a ray wrong if it is created before the first settlement. Flipping the default to true would only move the mistake to connections fed from `Port2`.

Neither port being an output needs care. The helper then returns null, and `CreateVisual` leaves the stored direction alone, which matches how settlement treats a missing source. Power transfer must not shift at all: `SettleFlow` still copies the source's power to the opposite port, so the example ends with 5 on both ports, and with no source nothing is copied. A rebuild caused by a reversed flow should be safe too, because the flags consulted at creation are the ones settlement has just used, so both arrive at the same answer. The field's comment has to change, since its claim about new rays stops being true.

A test should create the visual before any settlement and pin the starting end for four cases: only `Port1` flagged, only `Port2` flagged, both flagged, and neither. The first and third should start at `Port1`, the second at `Port2`, and the last should keep the stored direction, which is `Port2` on a fresh connection. It is also worth asserting the settled power values for the same four cases, because the source selection moves. When the port flags are first assigned still has to be checked; if that happens after the ray is created, the ray falls back to the stored direction as it does now.

@@ -88,20 +88,10 @@
 		/// </summary>
 		public override void SettleFlow(EnergyNetworkFlowContext contextl)
 		{
-			EnergyNetworkPort sourcePort = null;
-			EnergyNetworkPort targetPort = null;
-			if ((this.Port1.Flags & EnergyNetworkPortFlags.FunctionOutput) != 0)
-			{
-				sourcePort = this.Port1;
-				targetPort = this.Port2;
-			}
-			else if ((this.Port2.Flags & EnergyNetworkPortFlags.FunctionOutput) != 0)
-			{
-				sourcePort = this.Port2;
-				targetPort = this.Port1;
-			}
+			EnergyNetworkPort sourcePort = this.FindSourcePort();
 			if (sourcePort != null)
 			{
+				EnergyNetworkPort targetPort = object.ReferenceEquals(sourcePort, this.Port1) ? this.Port2 : this.Port1;
 				targetPort.Power = sourcePort.Power;
 			}
 			// Without a source, the stored direction is passed back unchanged, so UpdateVisual
@@ -125,10 +115,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the port flagged as an output, preferring Port1 when both are, or null when
+		/// neither is.
+		/// </summary>
+		private EnergyNetworkPort FindSourcePort()
+		{
+			if ((this.Port1.Flags & EnergyNetworkPortFlags.FunctionOutput) != 0)
+			{
+				return this.Port1;
+			}
+			if ((this.Port2.Flags & EnergyNetworkPortFlags.FunctionOutput) != 0)
+			{
+				return this.Port2;
+			}
+			return null;
+		}
+
 		public override void CreateVisual()
 		{
 			if (this._visual == null)
 			{
+				// The ray may be created before any flow has set the direction, so the ports are
+				// asked here. Without a source, the stored direction is kept.
+				EnergyNetworkPort sourcePort = this.FindSourcePort();
+				if (sourcePort != null)
+				{
+					this._visualFlowPort1Origin = object.ReferenceEquals(sourcePort, this.Port1);
+				}
 				UnityEngine.Vector3 fromPosition = this.Port1.Transform.position;
 				UnityEngine.Vector3 toPosition = this.Port2.Transform.position;
 				if (!this._visualFlowPort1Origin)
@@ -231,8 +245,9 @@
 		private SegmentParticleRay _visual;
 
 		/// <summary>
-		/// Stays false until a flow from Port1 is seen, so a newly created ray runs from Port2 to
-		/// Port1.
+		/// True when the ray runs from Port1 to Port2. A newly created ray takes its direction from
+		/// the port flagged as an output; when neither is flagged, the last value is kept, which is
+		/// false at first.
 		/// </summary>
 		private bool _visualFlowPort1Origin;
 
